Dimensions that turn out to have nothing to measure still disturb the rest of an elevation drawing. A left jamb with no height stops the right jamb from being dimensioned. A jamb whose runs have no regions gets a bogus top-to-bottom dimension, and an empty door jamb gets a zero-length one. Entrances that are all skipped still use up a row above the elevation. The right jamb also misses duplicates that run from top to bottom. Each jamb should be judged on its own under the same duplicate rules, and an unmeasurable jamb or entrance should leave no trace.

The common cause is that DrawingService does not separate "there is nothing to measure" from "a dimension was placed". The door jamb, the left jamb, the right jamb and the entrance widths each handle the first case differently, and all four get it wrong in a way that affects other annotations. I want one rule: a jamb or entrance without a measurement adds no entity, no entry in dimensionEntities and no step.

The clearest fault is in DrawJambHeight. The left block computes y1 and y2 over the back member runs and executes a return when they are equal. That return leaves the whole method, so the block for metadata.Verticals.Last() never runs. Take a FrameHeight of 100, a left vertical with a single region from 30 to 30, and a right vertical spanning 0 to 98. On the left, y1 becomes 30 and y2 becomes 30, so the method ends and the right jamb gets no dimension at all.

The second fault comes from the starting values. In both jamb blocks y1 starts at FrameHeight and y2 at 0, which is sensible while at least one region tightens them. If every memberRun.Region is null, the loop skips everything and the bounds stay inverted. With a FrameHeight of 100 that leaves y1 at 100 and y2 at 0. They are not equal, so the left check lets them through, and unless a placed dimension already matches, a "Jamb" dimension from 100 down to 0 is drawn for a vertical with no geometry. The right block has no zero-length check either, so it draws both the inverted span and a genuinely empty one.

The door jamb has a milder version of the same problem. Its bounds both start at 0, so a vertical without regions yields 0 and 0. Nothing rejects that span, so a zero-length dimension can be placed and take a left step. It also goes into dimensionEntities, where it claims a span that nobody measured.

The right block also writes out its own duplicate check instead of calling AnyMatchingDims. The frame and rough opening comparisons use the same operands and settings flags, but the placed-dimension comparison only tries ExtLine1 against y1 and ExtLine2 against y2. A dimension already placed from 98 down to 0 therefore does not suppress a right jamb from 0 to 98, while the same dimension would suppress the left jamb. The daylight height code passes h.Height ahead of h.StartY to AnyMatchingDims, so spans running from top to bottom are probably in real use. I see no reason for the two sides to differ.

The smallest repair would be to turn the return into a wrapped condition and copy the missing checks into the right block. I decide against it because the two blocks have already drifted apart through exactly that kind of copying. Their measurement is identical apart from which vertical is read, so it belongs in one place. MeasureJamb takes the metadata and an isRight flag, selects the first or last vertical, applies the door jamb and arched head filter, and returns either a bottom and a top or null.

Null is the right result for "nothing to measure" because it covers every reason at once: a door jamb, a vertical that is part of an arched head, no runs, no regions, or a span without height. The last three reduce to one test, bottom >= top. Once any region is included, bottom is at most that region's minimum and top is at least its maximum, so the bounds cannot stay inverted. Equality means zero length, and a bottom above the top means that no region was found. No separate flag is needed.

I keep the drawing itself in two methods, one per side. The left side goes through Dimensions.Create with DimensionSide.Left, while the right side builds a LinearDim on RightDimensionPlane, positions its text through RightDimensionTextY and calls ApplyDimensionStyling. Merging those would mean either changing how one side is built or threading conditions through a shared method, and neither helps with this problem. Both methods probe the same points, use the same "Jamb" label and advance the same step as the present blocks.

With that structure, DrawJambHeight still draws the door jamb first, then returns if jamb dimensions are off or the elevation is a punch opening, and otherwise calls the left and right methods in turn. For the first example, the left method gets null because 30 >= 30 and returns only from itself. The right method then measures 0 to 98 and places its dimension, unless AnyMatchingDims finds that span covered. For the vertical without regions, 100 >= 0 gives null and the bogus dimension disappears.

For the door jamb I do not reuse MeasureJamb. Its bounds start at 0 on both ends, so a door jamb with a region from 4 to 90 is measured from 0, whereas the jamb rule would give 4. Sharing the measurement would change the numbers on drawings that are correct today. A check for y1 == y2 after the loop is enough, because the bounds only widen from 0 and can never be inverted.

The entrance widths break the same rule from the other direction. The loop skips entrances that are invalid or whose panels cannot be found, but the closing condition looks only at metadata.Entrances.Count. With two entrances that both have InvalidEntrance set, Count is 2, nothing is drawn, and IncrementTopDimensionStep still runs, which probably leaves an empty row before the next dimension on top. I track whether any width was drawn and advance the step only then. When at least one entrance is drawn, a single step covers all of them, as it does now.

The signatures of DrawJambHeight, DrawEntranceWidthDimensions and AnyMatchingDims stay as they are, so DrawJambHeight(entities, metadata, linearDims) keeps compiling. What callers notice is in the drawing: a right jamb that used to be missing can appear, empty or inverted dimensions vanish, a right jamb already covered from top to bottom is suppressed, and top dimensions move inward when no entrance was drawable. An elevation with measurable jambs, drawable entrances and no reversed duplicates keeps its present output.

One limit stays in place on purpose. When the left and right jambs have the same span, the left one goes into dimensionEntities first and the right one is suppressed, just as today. An empty Verticals collection also still makes First() throw when jamb dimensions are enabled on an elevation that is not a punch opening. Neither is part of this problem, and changing either would alter drawings for another reason.

Tests should pin the interactions rather than the helper. One case needs a left jamb of zero height beside a normal right jamb and should expect exactly one "Jamb" dimension, on the right. Another should give a side only null regions and expect no dimension and no step on that side, with a matching case for the door jamb. A third should seed the list with a dimension from 98 down to 0 and expect a right jamb from 0 to 98 to be suppressed. For entrances, an all-invalid list should leave the top step alone, and a list with one valid and one invalid entrance should advance it once.

@@ -5,7 +5,8 @@
  * through the shared Dimensions helper and appends them with a text label to the caller's entity
  * list. The jamb methods share a list of dimensions already placed, which AnyMatchingDims checks
  * to suppress duplicates. After placing a dimension, several methods advance the left, right or
- * top step so that the next dimension on that side is pushed further out.
+ * top step so that the next dimension on that side is pushed further out. A jamb or entrance with
+ * nothing to measure places no dimension and takes no step.
  */
 using devDept.Geometry;
 using FendeVio.Core.Metadata;
@@ -52,7 +53,7 @@
             }
 
             // Both bounds start at 0 and only widen. Regions set to null are skipped and do not
-            // affect the span.
+            // affect the span, so a vertical without any region leaves both bounds at 0.
             var y1 = 0d;
             var y2 = 0d;
             foreach (var memberRun in leftDim.BackMemberRuns)
@@ -68,6 +69,13 @@
                 y2 = Math.Max(y2, yMax);
             }
             
+            // A zero-length span means there is nothing to measure. It must not take a left step or
+            // enter dimensionEntities.
+            if (y1 == y2)
+            {
+                return;
+            }
+
             // overRide: true makes only an existing dimension with the same span block this one;
             // frame and rough opening matches are ignored.
             if (AnyMatchingDims(y1, y2, dimensionEntities, overRide: true))
@@ -94,6 +102,45 @@
     }
     
     /// <summary>
+    /// Measures the height of the first vertical or, when isRight is set, of the last one over its
+    /// back member runs. Returns null when that vertical is a door jamb or part of an arched head,
+    /// and when its runs give no height.
+    /// </summary>
+    private static (double Bottom, double Top)? MeasureJamb(ElevationMetadata metadata, bool isRight)
+    {
+        var jamb = isRight ? metadata.Verticals.Last() : metadata.Verticals.First();
+        if (jamb is not { IsDoorJamb: false, IsPartOfArchedHead: false })
+        {
+            return null;
+        }
+
+        // The bounds start from the full frame height and 0, then tighten or widen over each run
+        // region. For example, with FrameHeight 100 and regions 2–98 and 0–50, bottom becomes 0
+        // and top becomes 98.
+        var bottom = metadata.FrameHeight;
+        var top = 0d;
+        foreach (var memberRun in jamb.BackMemberRuns)
+        {
+            if (memberRun.Region == null)
+            {
+                continue;
+            }
+
+            bottom = Math.Min(bottom, memberRun.Region.GetMinY());
+            top = Math.Max(top, memberRun.Region.GetMaxY());
+        }
+
+        // Equal bounds are a zero-length span. A bottom above the top means that no region was
+        // found and the start values are still in place.
+        if (bottom >= top)
+        {
+            return null;
+        }
+
+        return (bottom, top);
+    }
+
+    /// <summary>
     /// Reports whether a vertical span is already covered. It checks for a placed dimension in
     /// either orientation (min to max or max to min), then for the frame span while frame
     /// dimensions are shown, and then for the rough opening span while those are shown. overRide
@@ -124,125 +171,87 @@
 
     /// <summary>
     /// Draws the door jamb first, so its entry in dimensionEntities takes part in the duplicate
-    /// checks for the left and right jambs below.
+    /// checks for the left and right jambs below. Each side is then handled on its own, so a side
+    /// with nothing to measure does not hold back the other.
     /// </summary>
     private void DrawJambHeight(IList<Entity> entities, ElevationMetadata metadata, List<LinearDim> dimensionEntities)
     {
         DrawDoorJambDimension(entities, metadata, dimensionEntities);
 
-        if (_settings.ShowDimensionsForJamb && !metadata.IsPunchOpening)
-        {
-            // Only the first vertical is measured on the left, and only when it is neither a door
-            // jamb nor part of an arched head.
-            var leftDim = metadata.Verticals.First();
-            
-            if (leftDim is { IsDoorJamb: false, IsPartOfArchedHead: false })
-            {
-                // The bounds start from the full frame height and 0, then tighten or widen over
-                // each run region. For example, with FrameHeight 100 and regions 2–98 and 0–50, y1
-                // becomes 0 and y2 becomes 98.
-                var y1 = metadata.FrameHeight;
-                var y2 = 0d;
-                
-                if (leftDim.BackMemberRuns.Any())
-                {
-                    foreach (var memberRun in leftDim.BackMemberRuns)
-                    {
-                        if (memberRun.Region == null)
-                        {
-                            continue;
-                        }
-                        var yMin = memberRun.Region.GetMinY();
-                        var yMax = memberRun.Region.GetMaxY();
-                
-                        y1 = Math.Min(y1, yMin);
-                        y2 = Math.Max(y2, yMax);
-                    }
-
-                    // A zero-length span means there is nothing to measure. Returning here leaves
-                    // the whole method, so the right-hand jamb below is skipped too.
-                    if (y1 == y2)
-                    {
-                        return;
-                    }
-                    
-                    if (!AnyMatchingDims(y1, y2, dimensionEntities))
-                    {
-
-                        var dim = Dimensions.Create(
-                            DimensionSide.Left,
-                            GetFirstIntersectingPointHorizontallyRight(new Point3D(0, y1), metadata),
-                            GetFirstIntersectingPointHorizontallyRight(new Point3D(0, y2), metadata));
-
-                        entities.Add(dim);
-                        AddDimensionLabel(entities, dim, "Jamb");
-
-                        dimensionEntities.Add(dim);
-                        IncrementLeftDimensionStep();
-                    }
-                }
-            }
-        }
-
-        if (_settings.ShowDimensionsForJamb && !metadata.IsPunchOpening)
-        {
-            // The right jamb mirrors the left, using the last vertical and probing left from the
-            // rough opening width.
-            var rightDim = metadata.Verticals.Last();
-            if (rightDim is { IsDoorJamb: false, IsPartOfArchedHead: false })
-            {
-                var y1 = metadata.FrameHeight;
-                var y2 = 0d;
-                
-                if (rightDim.BackMemberRuns.Any())
-                {
-                    foreach (var memberRun in rightDim.BackMemberRuns)
-                    {
-                        if (memberRun.Region == null)
-                        {
-                            continue;
-                        }
-                        
-                        var yMin = memberRun.Region.GetMinY();
-                        var yMax = memberRun.Region.GetMaxY();
-                
-                        y1 = Math.Min(y1, yMin);
-                        y2 = Math.Max(y2, yMax);
-                    }
-                    
-                    // This check is written out inline instead of calling AnyMatchingDims. It
-                    // matches placed dimensions only in the y1-to-y2 orientation and always
-                    // considers both the frame and the rough opening span, each gated by its own
-                    // settings flag.
-                    var dimensionAlreadyExists = dimensionEntities.Any(d => d.ExtLine1.Y.AreApproximatelySame(y1) &&
-                                                                            d.ExtLine2.Y.AreApproximatelySame(y2));
-    
-                    var isCurrentFrameMatch = FrameMinY.AreApproximatelySame(y1) && FrameMaxY.AreApproximatelySame(y2) && _settings.ShowDimensionsForFrame;
-                    var isRoughOpeningMatch = RoughMinY.AreApproximatelySame(y1) && RoughMaxY.AreApproximatelySame(y2) && _settings.ShowDimensionsForRoughOpening;
-                    
-                    if (!dimensionAlreadyExists && !isCurrentFrameMatch && !isRoughOpeningMatch)
-                    {
-                        // The text anchor is given the span midpoint y1 + (y2 - y1) / 2 together
-                        // with y2, and RightDimensionTextY decides the final height.
-                        var dim = new LinearDim(
-                            RightDimensionPlane,
-                            GetFirstIntersectingPointHorizontallyLeft(new Point3D(metadata.ActualRoughOpeningWidth, y1), metadata),
-                            GetFirstIntersectingPointHorizontallyLeft(new Point3D(metadata.ActualRoughOpeningWidth, y2), metadata),
-                            new Point3D(rightDimensionX, RightDimensionTextY(y1 + (y2 - y1) / 2, y2)),
-                            dimensionTextHeight);
-                        ApplyDimensionStyling(dim);
-
-                        entities.Add(dim);
-                        AddDimensionLabel(entities, dim, "Jamb");
-                        
-                        dimensionEntities.Add(dim);
-                        // Advances the right-hand step, not the left, because this dimension sits
-                        // on the right plane.
-                        IncrementRightDimensionStep();
-                    }
-                }
-            }
-        }
+        if (!_settings.ShowDimensionsForJamb || metadata.IsPunchOpening)
+        {
+            return;
+        }
+
+        DrawLeftJambDimension(entities, metadata, dimensionEntities);
+        DrawRightJambDimension(entities, metadata, dimensionEntities);
+    }
+
+    /// <summary>
+    /// Places the height of the first vertical on the left side, unless there is nothing to
+    /// measure or the span is already covered.
+    /// </summary>
+    private void DrawLeftJambDimension(IList<Entity> entities, ElevationMetadata metadata, List<LinearDim> dimensionEntities)
+    {
+        var span = MeasureJamb(metadata, isRight: false);
+        if (span == null)
+        {
+            return;
+        }
+
+        var (y1, y2) = span.Value;
+        if (AnyMatchingDims(y1, y2, dimensionEntities))
+        {
+            return;
+        }
+
+        var dim = Dimensions.Create(
+            DimensionSide.Left,
+            GetFirstIntersectingPointHorizontallyRight(new Point3D(0, y1), metadata),
+            GetFirstIntersectingPointHorizontallyRight(new Point3D(0, y2), metadata));
+
+        entities.Add(dim);
+        AddDimensionLabel(entities, dim, "Jamb");
+
+        dimensionEntities.Add(dim);
+        IncrementLeftDimensionStep();
+    }
+
+    /// <summary>
+    /// Mirrors the left jamb, using the last vertical and probing left from the rough opening
+    /// width. The same duplicate rules apply on both sides.
+    /// </summary>
+    private void DrawRightJambDimension(IList<Entity> entities, ElevationMetadata metadata, List<LinearDim> dimensionEntities)
+    {
+        var span = MeasureJamb(metadata, isRight: true);
+        if (span == null)
+        {
+            return;
+        }
+
+        var (y1, y2) = span.Value;
+        if (AnyMatchingDims(y1, y2, dimensionEntities))
+        {
+            return;
+        }
+
+        // The text anchor is given the span midpoint y1 + (y2 - y1) / 2 together with y2, and
+        // RightDimensionTextY decides the final height.
+        var dim = new LinearDim(
+            RightDimensionPlane,
+            GetFirstIntersectingPointHorizontallyLeft(new Point3D(metadata.ActualRoughOpeningWidth, y1), metadata),
+            GetFirstIntersectingPointHorizontallyLeft(new Point3D(metadata.ActualRoughOpeningWidth, y2), metadata),
+            new Point3D(rightDimensionX, RightDimensionTextY(y1 + (y2 - y1) / 2, y2)),
+            dimensionTextHeight);
+        ApplyDimensionStyling(dim);
+
+        entities.Add(dim);
+        AddDimensionLabel(entities, dim, "Jamb");
+
+        dimensionEntities.Add(dim);
+        // Advances the right-hand step, not the left, because this dimension sits on the right
+        // plane.
+        IncrementRightDimensionStep();
     }
 
     /// <summary>
@@ -493,7 +502,7 @@
 
     /// <summary>
     /// Draws the width of each valid entrance, from its start panel to its end panel, along the top
-    /// plane.
+    /// plane. The top step is taken only when at least one width is drawn.
     /// </summary>
     private void DrawEntranceWidthDimensions(IList<Entity> entities, ElevationMetadata metadata)
     {
@@ -506,6 +515,8 @@
         {
             return;
         }
+
+        var anyEntranceDrawn = false;
 
         foreach (var entrance in metadata.Entrances) 
         {
@@ -560,11 +571,12 @@
 
             entities.Add(dim);
             AddDimensionLabel(entities, dim, _settings.EntranceDimensionLabel);
-        }
-
-        // One top step covers all entrances together. It is taken whenever the list is non-empty,
-        // even if every entrance was skipped.
-        if (metadata.Entrances.Count != 0)
+            anyEntranceDrawn = true;
+        }
+
+        // One top step covers all entrances together. It is not taken when every entrance was
+        // skipped, so no empty row is left above the elevation.
+        if (anyEntranceDrawn)
         {
             IncrementTopDimensionStep();
         }
